Every value read from a call goes back to the client, so a handler that looks at the status twice can get two different answers, and a list built from the active calls can shift while it is being filled. The comments only advise reading each value once; nothing helps a caller do that. Provide a way to take the plain values of one call, or of all calls in a collection, in a single pass and then work on them without contacting the client again, including looking up a call by its id. The existing interfaces must stay exactly as they are.

The interface Call is a direct window onto the client's object. Its own comment says that each get is a separate COM call and not a cached field, and that two reads of Status can differ if the call changes between them. The comment then tells a handler to read what it needs once. That is sound advice, but it stays advice: the library offers no type that holds the result, so each handler has to invent its own set of local variables.

The same weakness grows with CallCollection. Its comment describes a for loop from 1 through Count and a foreach over GetEnumerator, and both hand back Call objects. A caller who fills a list from them ends up holding live wrappers, so every later sort, repaint or lookup goes back through COM. Count and the indexer are also separate requests, so the number used as the loop bound can be out of date by the time the last index is asked for.

What is missing, then, is a plain managed copy. I want one class for a single call, which reads each value once in its constructor and keeps it in a readonly field, and one class for a whole collection, built on the first. I call them CallSnapshot and CallSnapshotCollection, because the names should say that the contents belong to a moment and do not follow the call afterwards.

The tempting alternative is to put a method straight on Call or CallCollection. I rule that out. These are declarations of COM interfaces, and their member list describes what the client's object implements. A member that exists only on our side would describe a slot the client does not have, and calling it would fail or reach the wrong function. The copy has to live in ordinary classes next to the interfaces, and the interfaces keep every member, DispId and marshalling attribute.

Static extension methods would read nicely, but they need a newer compiler and runtime support than I can safely assume, given how conservative the language use around these declarations is. Constructors taking a Call or a CallCollection work everywhere, need nothing beyond the generic collections namespace, and make the moment of copying obvious: it is where new is written. For the same reason I use readonly fields with simple getters.

CallSnapshot copies seven values: Id, Status, Type, PartnerHandle, PartnerDisplayName, PstnStatus and ConferenceId. Two members of Call stay out. DTMF has only a setter, so there is nothing to read. Participants returns an interface pointer, and holding that pointer would bring a live object back into something that promises not to change. The comment on Participants should say so, since a reader looking for it on the copy will otherwise wonder whether it was forgotten.

I have to be honest about what the copy guarantees. The seven gets still happen one after another, so the call can move on between the first and the last of them, and the result is not an atomic picture. What it does guarantee is that each value is asked for once and that everything the handler decides afterwards rests on the same answers. The class comment states that limit so nobody builds on a stronger promise.

Take a call with Id 7 whose status changes from ringing to finished just after a handler's first look. With the present interface, a handler that tests Status in one condition and again in the next sees ringing and then finished, and may run neither branch or both. With a CallSnapshot built at the start of the handler, the constructor reads Status once, gets ringing, and both conditions see ringing. The later change belongs to the next event or the next copy.

For the collection, take two calls with ids 7 and 9. Today, finding id 9 by hand means reading Id from the first Call and then from the second, two COM gets on top of the walk, and repeating that for every search. With CallSnapshotCollection the walk happens once in the constructor. Count is 2, index 1 gives the copy with Id 7, index 2 gives the one with Id 9, FindById(9) returns that second copy from memory, and FindById(8) returns null.

I keep the index 1-based, although a managed list would normally start at 0. The live collection documents that its last call is this[Count], and the two types will be used side by side, often by swapping one for the other in an existing loop. A different base would turn that swap into an off-by-one mistake that compiles cleanly. Internally the copies sit in a List, so the indexer subtracts one, and both index 0 and Count + 1 end in the list's own ArgumentOutOfRangeException.

The constructor fills the list with foreach and not with the counted loop. That avoids asking for Count at all, so there is no bound that can go stale between two requests. Whether the client's enumerator itself is a fixed list or follows changes is up to the client, and I do not claim more than a single pass. If a get fails because a call disappears midway, the exception reaches the caller; swallowing it would silently drop a call from the result.

There is a cost to weigh. A handler that needs only the status pays for seven gets where one would do, and copying three calls costs twenty-one gets plus the enumeration. That is why the live interfaces remain the normal route for a single value and the copy is something the caller chooses. Once taken, it costs nothing to read, which probably pays off quickly wherever a list is shown or searched more than once.

Both classes are marked ComVisible(false). They are conveniences for managed callers, and I do not want them to appear as extra coclasses if the assembly is ever registered for COM. Existing code is not affected: the event delegate that passes a Call and its TCallVideoSendStatus keeps its signature, and nothing that uses Call or CallCollection today has to change. The leading comment should mention the two classes, because it otherwise speaks only of interfaces.

Tests can do without a running client, since a managed class can implement these interfaces. I would use a fake call whose Status returns a different value on every read and counts the reads, then check that the copy reads it once and keeps returning the first value. For the collection I would pin enumeration order, index 1 and index Count, the exception at index 0, FindById for a present and an absent id, and an empty collection giving Count 0. Emptying the fake collection afterwards should leave the copy untouched.

@@ -4,10 +4,13 @@
  * ICyvotra.ActiveCalls yields a CallCollection, and its indexer or enumerator yields Call objects.
  * Each Call exposes its status, type, partner, conference and participants. The only setter
  * declared in this file is Call.DTMF.
+ * CallSnapshot and CallSnapshotCollection are plain managed classes beside the interfaces. They
+ * copy the values of a Call or of a whole CallCollection, so later reads need no COM call.
  */
 namespace CYVOTRA4COMLib
 {
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Each get is a separate COM call, not a cached field. So two reads of Status can differ
-        /// if the call changes between them, and a handler should read what it needs once.
+        /// if the call changes between them, and a handler should read what it needs once. A
+        /// CallSnapshot does that for all plain values of the call.
         /// </summary>
         [DispId(1)]
         int Id { [DispId(1)] get; }
@@ -39,7 +43,8 @@
         int ConferenceId { [DispId(7)] get; }
         /// <summary>
         /// Returned as an interface pointer; the runtime reuses an existing wrapper when the same
-        /// COM object comes back again.
+        /// COM object comes back again. CallSnapshot leaves it out, because the object behind the
+        /// pointer stays live.
         /// </summary>
         [DispId(8)]
         ParticipantCollection Participants { [DispId(8)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -51,6 +56,42 @@
     }
 
     /// <summary>
+    /// The plain values of one Call, each read exactly once in the constructor. Reading them later
+    /// makes no COM call and always gives the same answer. The copy is not atomic: the call may
+    /// still change while the constructor goes from one value to the next.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class CallSnapshot
+    {
+        private readonly int m_id;
+        private readonly TCallStatus m_status;
+        private readonly TCallType m_type;
+        private readonly string m_partnerHandle;
+        private readonly string m_partnerDisplayName;
+        private readonly string m_pstnStatus;
+        private readonly int m_conferenceId;
+
+        public CallSnapshot(Call call)
+        {
+            m_id = call.Id;
+            m_status = call.Status;
+            m_type = call.Type;
+            m_partnerHandle = call.PartnerHandle;
+            m_partnerDisplayName = call.PartnerDisplayName;
+            m_pstnStatus = call.PstnStatus;
+            m_conferenceId = call.ConferenceId;
+        }
+
+        public int Id { get { return m_id; } }
+        public TCallStatus Status { get { return m_status; } }
+        public TCallType Type { get { return m_type; } }
+        public string PartnerHandle { get { return m_partnerHandle; } }
+        public string PartnerDisplayName { get { return m_partnerDisplayName; } }
+        public string PstnStatus { get { return m_pstnStatus; } }
+        public int ConferenceId { get { return m_conferenceId; } }
+    }
+
+    /// <summary>
     /// The item index is 1-based, so the last call is this[Count].
     /// </summary>
     [ComImport, Guid("EB763816-09F0-435F-BEC2-D1E5C36876AE"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -58,7 +99,8 @@
     {
         /// <summary>
         /// Count and the indexer allow a for loop from 1 through Count. foreach uses GetEnumerator
-        /// instead and needs no index.
+        /// instead and needs no index. Both yield live Call objects; CallSnapshotCollection copies
+        /// their values in one pass.
         /// </summary>
         [DispId(1)]
         int Count { [DispId(1)] get; }
@@ -74,6 +116,60 @@
     }
 
     /// <summary>
+    /// A CallSnapshot of every call in a CallCollection, in the order the collection enumerates
+    /// them. Calls that start or end afterwards do not change it.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class CallSnapshotCollection : IEnumerable<CallSnapshot>
+    {
+        private readonly List<CallSnapshot> m_calls = new List<CallSnapshot>();
+
+        /// <summary>
+        /// Walks the live collection once with foreach, so no Count can go stale during the loop.
+        /// A COM error while reading a call reaches the caller.
+        /// </summary>
+        public CallSnapshotCollection(CallCollection calls)
+        {
+            foreach (Call call in calls)
+            {
+                m_calls.Add(new CallSnapshot(call));
+            }
+        }
+
+        public int Count { get { return m_calls.Count; } }
+
+        /// <summary>
+        /// 1-based like CallCollection, so a loop can switch between the two unchanged.
+        /// </summary>
+        public CallSnapshot this[int Index] { get { return m_calls[Index - 1]; } }
+
+        /// <summary>
+        /// Returns the copy of the call with the given Id, or null when there is none.
+        /// </summary>
+        public CallSnapshot FindById(int id)
+        {
+            foreach (CallSnapshot call in m_calls)
+            {
+                if (call.Id == id)
+                {
+                    return call;
+                }
+            }
+            return null;
+        }
+
+        public IEnumerator<CallSnapshot> GetEnumerator()
+        {
+            return m_calls.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
+
+    /// <summary>
     /// ICyvotra.CurrentUser returns this interface. Both members are read-only gets forwarded to
     /// the COM object on every read.
     /// </summary>
